The example sends two CAN messages on CAN 1 and reads them back, but it only prints what it reads. It never checks that the sent messages actually arrived. A run where nothing comes back, or where an id or data byte is wrong, still ends with exit code 0. That makes the example useless as a quick wiring or loopback check and misleading in scripts.

The example should compare what it reads against what it sent. It should report any sent message that did not come back unchanged and print a short summary. When something is missing it should exit with a distinct non-zero code that is not the error code 1.

Today the example builds the two outgoing messages inline, directly inside the `SendCanMessage` call, so the program keeps no reference to them. After `ReadCanMessages` it loops over `messages` and prints each one's id, extended flag, data as hex and timestamp. Nothing relates those lines to what was sent. The header comment says the program "reads them back", but that is only a description. Whether anything was read back has no effect on the outcome.

The exit code shows the gap most clearly. The comment before `return 0` says the code is 0 on the normal path and 1 after any exception. An empty `messages` list is not an exception, so a bus with no loopback, a wrong baudrate or a dead transceiver all still yield 0. Anyone driving the example from a script cannot tell a working CAN path from a silent one.

First, I need to keep the outgoing messages. I will move the list literal into a local `sent` and pass that to `SendCanMessage`. The two messages stay exactly as they are: 0x123 standard with 01 02 03, and 0x18FF0001 extended with eight bytes. The comment explaining them still applies and stays put.

After the print loop, I will walk `sent` and look each entry up in `messages` with `List<T>.Exists`. A match needs the same `Id`, the same `IsExtendedId` and equal data. For data I will use `m.Data.AsSpan().SequenceEqual(s.Data)`. Plain `==` on the arrays would compare references and never match. The span extensions live in `System`, which the file already imports, so no new using is needed. `AsSpan` on a null array gives an empty span rather than throwing, although the print loop would already have failed on a null `Data` through `Convert.ToHexString`.

The timestamp is deliberately left out of the comparison, because it is the receive time and cannot equal anything on the sent side. I also don't compare the controller, because I only know the constructor takes it and not the member it is exposed through.

I considered counting the read messages against the sent count instead, but that is wrong in both directions. Another node on the bus can add frames, and a corrupted frame would still count. Matching each sent message by content is what "came back unchanged" means. Extra received frames are simply ignored, and a message read twice counts once. Each missing message gets its own line naming its id, and a summary line states how many of the sent messages were found.

The exit code becomes 0 when none is missing and 2 otherwise. I keep 1 reserved for exceptions, so the existing meaning of 1 does not shift. The system info is still read and printed before the return, so a failed check still shows the firmware and status. The finally block still disconnects.

The return comment is the one now-false comment next to the change, and I will rewrite it to list all three codes. I will also extend the header comment to mention the check and the exit codes.

Take a loopback where both frames arrive. The old lines print two "CAN read" lines and return 0. The new lines print the same two lines, then "CAN check: 2 of 2 sent messages read back", and return 0. Now take a read that returns only the 0x123 frame. The old lines print one "CAN read" line and still return 0. The new lines print that line, then "CAN check: id 0x18FF0001 not read back" and "CAN check: 1 of 2 sent messages read back", and return 2.

A frame with id 0x123 but data 01 02 04 is treated as missing, and so is an extended frame with id 0x123. A test with a stubbed `ReadCanMessages` should pin down each of these cases: all present, one missing, a data mismatch, an id-type mismatch, and an extra unrelated frame that leaves the result at 0.

@@ -1,5 +1,7 @@
 // The library's example: connects to a module, prints its versions and temperatures, sends two CAN
-// messages on CAN 1 of microcontroller 1 and reads them back, prints the system info, disconnects.
+// messages on CAN 1 of microcontroller 1, reads them back and checks that both arrived unchanged,
+// prints the system info, disconnects. Exits with 0 on success, 2 when a sent message was not read
+// back and 1 on any error.
 // Usage: dotnet run --project example -- <module address>
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
             // One standard-id message with three data bytes and one extended-id message with the
             // full eight. CanMessage.Serialize throws for more than eight bytes, and 0x18FF0001 is
             // wider than 11 bits, so it is marked extended.
-            CommandsMicrocontroller.SendCanMessage(controller, new List<CanMessage>
+            // The list is kept so that the messages read back can be checked against it.
+            List<CanMessage> sent = new List<CanMessage>
             {
                 new CanMessage(CanController.Can1External, false, 0x123, new byte[] { 0x01, 0x02, 0x03 }),
                 new CanMessage(CanController.Can1External, true, 0x18FF0001, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x00, 0x11 }),
-            });
+            };
+            CommandsMicrocontroller.SendCanMessage(controller, sent);
             // Only the message list is used; the five other out values are discarded.
             CommandsMicrocontroller.ReadCanMessages(controller, CanController.Can1External, 10, out _, out _, out _, out _, out _,
                 out List<CanMessage> messages);
@@ -50,14 +54,29 @@
                 Console.WriteLine("CAN read: id 0x{0:X}{1}, data {2}, timestamp {3}", m.Id, m.IsExtendedId ? " (extended)" : "",
                     Convert.ToHexString(m.Data), m.Timestamp);
             }
+            // Every sent message must come back with the same id, id type and data. The timestamp
+            // is the receive time and is not compared; extra messages read from the bus are ignored.
+            int missing = 0;
+            foreach (CanMessage s in sent)
+            {
+                bool found = messages.Exists(m => m.Id == s.Id && m.IsExtendedId == s.IsExtendedId
+                    && m.Data.AsSpan().SequenceEqual(s.Data));
+                if (!found)
+                {
+                    missing++;
+                    Console.WriteLine("CAN check: id 0x{0:X} not read back", s.Id);
+                }
+            }
+            Console.WriteLine("CAN check: {0} of {1} sent messages read back", sent.Count - missing, sent.Count);
 
             CommandsMicrocontroller.ReadSystemInfo(controller, false, out uint tick, out uint status, out byte major,
                 out byte minor, out byte level, out byte hardware);
             Console.WriteLine("System info: tick {0}, status 0x{1:X8}, firmware {2}.{3}, compatibility {4}, hardware {5}",
                 tick, status, major, minor, level, hardware);
-            // The exit code is 0 here and 1 after any exception; the finally block disconnects in
-            // both cases, even when Connect itself failed.
-            return 0;
+            // The exit code is 0 here when every sent message was read back, 2 when one was
+            // missing, and 1 after any exception; the finally block disconnects in all cases,
+            // even when Connect itself failed.
+            return missing == 0 ? 0 : 2;
         }
         catch (Exception e)
         {
